A company symbol search that is split over several lookups yields several responses, and there is no way to put them together. Setting symbols on a response replaces what it already holds, so each caller has to join the lists, drop repeated symbols and decide which error code survives.

Let callers gather several lookup responses into one, keeping symbols in order of arrival without repeats and keeping the first error reported. The lists and responses handed in must not be altered. Callers should also be able to ask how many symbols were gathered and whether any lookup failed, even when no symbols were set.

The response carries two things, a list of symbols and an error code, and each can only be read whole or overwritten whole. setSymbols assigns the given list to the field, and setErrorCode does the same for the number. That suits a response filled once from a single message. It does not suit a search that is spread over several lookups, where the useful result is the union of what came back.

Take two responses with the present lines. A holds symbols S1 and S2 with error code 0, and B holds S2 and S3 with error code 7. If a caller passes B's list to A.setSymbols, A ends up with S2 and S3, and S1 is gone. If the caller calls A.getSymbols().addAll with B's list instead, S2 appears twice, and the list being changed is the very object somebody passed in earlier, because the setter keeps the reference.

That shared reference decides how adding has to work. The serializer for this message reads the list with getSymbols and passes a list to setSymbols on a fresh response, so the list probably has another holder at that moment, and nothing guarantees that it can be modified. So addSymbols must never touch the current list. It builds a new one and points the field at it. Anyone who fetched the earlier list keeps exactly what they had. I put that rule in a comment on the field, since it is easy to break later by calling add on it directly.

For dropping repeats I collect into a LinkedHashSet, first the symbols already held and then the new ones, and copy the result into an ArrayList. The set keeps the position of the first occurrence, so results stay in order of arrival, and the cost stays roughly linear. Checking contains on a list for every symbol would be quadratic, and company name searches can probably match a lot. A side effect is that repeats already present in the held list collapse as well, which is what a list without repeats means.

This leans on the symbol class having equals and hashCode that agree with each other. The comparison at the end of this class's equals already hands the question to the two lists, and so to their elements, so equality of symbols is a notion the bean depends on today. Whether it covers every distinguishing field, such as the exchange, still has to be checked in the symbol class. If it does not define equality at all, only the same instance met twice is collapsed, and nothing is lost.

For the error code I keep the first one that is not zero. An untouched response has errorCode 0, simply because that is the default of the int field, so zero is probably the value for no error. I give it a name, NO_ERROR, and let hasError compare against it. mergeResponse then takes the other response's code only while its own shows no error. Letting the last code win would allow a later success to hide an earlier failure, which is the worst outcome for somebody checking the combined result.

With A and B from above, combine returns a new response holding S1, S2 and S3 with error code 7. A still has S1 and S2 with code 0, and B still has S2 and S3 with code 7. If a third response C follows with S4 and code 9, the result holds four symbols and the code is still 7. A failed part does not discard the symbols of the others, so hasError can be true while getSymbolCount is above zero, and a caller can show partial results along with the failure.

I want two ways in because they serve different situations. mergeResponse works on the instance, which fits answers that come in one after another. combine starts from an empty response and merges each given one into it, which fits a set of responses already at hand that must stay as they are. The static one is only a loop over the other, so there is a single place where the rules live. A constructor taking a list of responses would sit awkwardly next to a bean that is created empty and then filled.

The null case needs care. A response created with the empty constructor returns null from getSymbols, so asking that result for its size fails with a null reference. getSymbolCount answers 0 there. I do not turn null into an empty list in the getter, because the comparison in equals treats a null list and an empty one as different, and callers may rely on that too. For the same reason addSymbols returns straight away when given null, so combining only responses without lists, or no responses at all, leaves the list null. An empty list given to a response without one does produce an empty list.

Two response classes derive from this one and report their own message ids. They inherit the instance methods, and either can be passed to mergeResponse or combine. The result of combine is always the plain class, and only symbols and the error code travel. The token variant probably holds a value of its own, and that is not carried over, which seems right, since one token could not stand for several lookups.

No instance field is added. NO_ERROR is a constant beside serialVersionUID, which keeps its value, so the serialized shape of the bean is not affected. The existing getters and setters keep their bodies, and the empty constructor remains for the serializer and the derived classes.

Tests should pin down the A, B and C example, including the order of symbols and the code 7, and should confirm that the inputs and their list objects are unchanged afterwards. One case should start from a list that cannot be modified, since that fails at once if somebody adds in place. Others should cover merging a response with itself, which must not double anything, a null list on either side, and a count of 0 on a fresh response.

@@ -32,16 +32,42 @@
     return errorCode;
 }
 
+		public virtual bool hasError()
+		{
+    return errorCode != NO_ERROR;
+}
+
 		[Signature("()Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;")]
 		public virtual java.util.List getSymbols()
 		{
     return symbols;
 }
 
+		// Zero when no symbols were set, in which case getSymbols() returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual int getSymbolCount()
+		{
+    return symbols == null ? 0 : symbols.size();
+}
+
 		[LineNumberTable(12)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			public  SymbolLookupWithCompanyResponse()
 		{
+}
+
+		// Gathers the results of several lookups into a new response.
+		// The given responses and their symbol lists are left as they are.
+		[Signature("(Ljava/util/List<+Lcom/telnenix/beans/translation/SymbolLookupWithCompanyResponse;>;)Lcom/telnenix/beans/translation/SymbolLookupWithCompanyResponse;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public static SymbolLookupWithCompanyResponse combine(java.util.List responses)
+		{
+    SymbolLookupWithCompanyResponse combined = new SymbolLookupWithCompanyResponse();
+    for (java.util.Iterator iterator = responses.iterator(); iterator.hasNext(); )
+    {
+      combined.mergeResponse((SymbolLookupWithCompanyResponse)iterator.next());
+    }
+    return combined;
 }
 
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;)V")]
@@ -53,6 +79,29 @@
 		public virtual void  setErrorCode(int errorCode)
 		{
     this.errorCode = errorCode;
+}
+
+		// Adds the given symbols after the present ones. A symbol that occurs
+		// more than once keeps its first position only.
+		[Signature("(Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void  addSymbols(java.util.List moreSymbols)
+		{
+    if (moreSymbols == null) return;
+
+    java.util.LinkedHashSet distinctSymbols = new java.util.LinkedHashSet();
+    if (symbols != null) distinctSymbols.addAll(symbols);
+    distinctSymbols.addAll(moreSymbols);
+    symbols = new java.util.ArrayList(distinctSymbols);
+}
+
+		// Takes over the symbols of another lookup, and its error code
+		// unless this response already reports an error.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void  mergeResponse(SymbolLookupWithCompanyResponse otherResponse)
+		{
+    addSymbols(otherResponse.getSymbols());
+    if (!hasError()) setErrorCode(otherResponse.getErrorCode());
 }
 
 		[LineNumberTable(new byte[]
@@ -100,9 +149,12 @@
       (symbols == null ? otherResponse.symbols == null : symbols.equals(otherResponse.symbols)));
 }
 
+		// May be shared with whoever passed it to setSymbols or got it from
+		// getSymbols, so it is replaced and never changed in place.
 		[Signature("Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;")]
 		protected internal java.util.List symbols;
 		protected internal int errorCode;
+		private const int NO_ERROR = 0;
 		private const long serialVersionUID = 2686692842315849665L;
 
 		[HideFromJava]
